The three entries that open a module show the operator the description "Button Text", and the four menu buttons show "no description available". Neither tells anyone what a click leads to, and on the SIL/WHG buttons that matters most. Each of these seven entries should carry a short description of what it opens and, where the target sits in a submenu, which menu it is under. The SIL/WHG confirmation parameter, which leads to the same place as the SIL/WHG confirmation button, should read the same as that button. Labels, resource keys, identifiers and targets must stay as they are.

Every entry I am looking at builds its label from five strings: a resource set name, a resource key, a GUID-formatted string, the label text and a description. The first four are filled in sensibly throughout. The fifth is not. On the entries that open a module it is the literal "Button Text", and on the menu buttons it is "no description available". Both are placeholders that nobody replaced with real wording.

The cause is simply the literal passed as the last argument, so nothing structural needs to move. The label attribute already has a place for the description and the entries already fill it, only with text that carries no information. The new text can go exactly where the placeholder sits.

Take the documentation entry as a first example. Today its label text is "Create documentation" and its description is "Button Text". With the new wording the label is still "Create documentation", the key is still CreateDocu and the module opened is still OneClickPrint_GUI, but the description becomes "Opens the module that creates the device documentation". The operator learns that another module comes up, which the label alone does not say.

The second example is the deactivation button. Its label is "Deactivate SIL/WHG" and its description is "no description available". Someone reading that could fear that a single click switches the function off. The slot after the label is a jump to a menu path that runs through the setup and advanced setup levels, so the honest description is "Opens the sequence that deactivates SIL/WHG, under Setup, Advanced setup". It tells the operator that the click navigates and where it lands.

I take each wording from what the entry itself does and from nothing else. The commissioning path has a single segment below rootMenu, so there is no parent menu worth naming and the text just says that it opens the commissioning menu. The button in HeartbeatTechnology_Button_Attrs leads to a menu whose path is the common prefix of a verification, a monitoring and a proof test entry, so its description names those three subjects and the diagnostics menu above them. I avoid promising anything about results, because these entries only open something.

The SIL/WHG confirmation needs one extra step. Local_SILCommissioning_1_Attrs and SILSequence_Button_Attrs pass the same resource key, the same GUID string and the same label text, and a comment beside the button says they share the path as well. If only the button got a real description, one key would come with two different texts, and which one an operator saw would depend on where they met it. So the local parameter gets the identical sentence, and a comment beside it asks for the two to be kept in step.

I considered one shared constant for that sentence. The key, the identifier and the label text are already repeated as literals in both methods, so lifting out only the fifth argument would make these two label calls look unlike all the others and still leave three strings to keep aligned by hand. A repeated literal with a comment fits better here. I also considered one generic phrase for all the entries, such as "opens a menu", but that would hardly improve on the placeholder.

The comment in Local_CreateDocu_1_Attrs has to change too, since it states that the description is "Button Text" in all three module-opening entries and that the menu-jump entries pass "no description available". After this the first half is false and the second half holds only for some of them. I rewrite it to say which entries describe their target and that the remaining menu-jump entries still pass the placeholder. Those remaining ones are local parameters rather than buttons, and I leave them for a separate look at their wording.

One thing still has to be checked outside this code. The labels are keyed into DeviceModelResources, so the literals are probably the fallback used when the resource set has no entry for the current language. If that set holds its own description for one of these keys, the new sentence would not appear until the resource is brought into line. I keep keys and GUID strings untouched so that any existing lookup goes on finding what it finds today. Code that constructs the container with an attributes provider is unaffected, because no signature and no array size changes.

A test should pin down the description of each of the eight label attributes, and check that none of them is "Button Text" or "no description available". It should also compare the whole label of the SIL/WHG confirmation parameter with that of the button and require them to be equal, since that is the pair most likely to drift. Beyond that, it is worth asserting that the array lengths are still four for the confirmation parameter and three for the buttons, and that the jump and module targets are unchanged.

@@ -135,7 +135,11 @@
 			// Four slots, like the other local parameters that carry a dependency.
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
     			attrs[0] = new DataObjectAttributes.NoConstraintsAttribute();
-    			attrs[1] = new DataObjectAttributes.ConstantLabelAttribute( "DeviceModelResources", "SILWHGConfirmation", "151bf814-5f41-0114-f6f2-eaab9f899997", "SIL/WHG confirmation", "no description available" );
+    			// SILSequence_Button_Attrs passes the same description under the same key. Keep
+    			// the two texts in step.
+    			attrs[1] = new DataObjectAttributes.ConstantLabelAttribute( "DeviceModelResources", "SILWHGConfirmation",
+                    "151bf814-5f41-0114-f6f2-eaab9f899997", "SIL/WHG confirmation",
+                    "Opens the SIL/WHG confirmation sequence, under Setup, Advanced setup" );
     			
     			
     			// Here the dependency names two data objects, SIL_SILState_1 then
@@ -180,7 +184,11 @@
 			// constraint, label, menu jump.
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[3];
     			attrs[0] = new DataObjectAttributes.NoConstraintsAttribute();
-    			attrs[1] = new DataObjectAttributes.ConstantLabelAttribute( "DeviceModelResources", "Heartbeat", "072192aa-ecd3-9f9f-8d78-98c0bab5b4b9", "Heartbeat", "no description available" );
+    			// The description of a button says what the click opens and, for a submenu, which
+    			// menu it sits under.
+    			attrs[1] = new DataObjectAttributes.ConstantLabelAttribute( "DeviceModelResources", "Heartbeat",
+                    "072192aa-ecd3-9f9f-8d78-98c0bab5b4b9", "Heartbeat",
+                    "Opens the menu for verification, monitoring and proof test, under Diagnostics" );
     			// These three segments are the common prefix of the HeartbeatSetup_1,
     			// FoamDetection_1, SILWHGProofTest_1 and BuildUpDetection_1 paths.
     			attrs[2] = new EDDDataObjectAttributes.JumpToMenuAttribute( "rootMenu;Online_Diagnostics_1010250155_0_1;Online_HeartbeatTechnology_50537946_1010250155_1" );
@@ -195,7 +203,9 @@
 		{
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[3];
     			attrs[0] = new DataObjectAttributes.NoConstraintsAttribute();
-    			attrs[1] = new DataObjectAttributes.ConstantLabelAttribute( "DeviceModelResources", "Commissioning", "0f1c0114-5b3b-9f9f-8d73-a2ccb5aac5c7", "Commissioning", "no description available" );
+    			attrs[1] = new DataObjectAttributes.ConstantLabelAttribute( "DeviceModelResources", "Commissioning",
+                    "0f1c0114-5b3b-9f9f-8d73-a2ccb5aac5c7", "Commissioning",
+                    "Opens the commissioning menu of the device" );
     			// The shortest path in this code: a single segment below rootMenu.
     			attrs[2] = new EDDDataObjectAttributes.JumpToMenuAttribute( "rootMenu;Online_Commissioning_100385301_0_1" );
     			return attrs;
@@ -209,7 +219,10 @@
 		{
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[3];
     			attrs[0] = new DataObjectAttributes.NoConstraintsAttribute();
-    			attrs[1] = new DataObjectAttributes.ConstantLabelAttribute( "DeviceModelResources", "DeactivateSILWHG", "0721f7fd-3620-f6e7-d474-98c0abb5bbca", "Deactivate SIL/WHG", "no description available" );
+    			// The click only opens the sequence, and the description says so.
+    			attrs[1] = new DataObjectAttributes.ConstantLabelAttribute( "DeviceModelResources", "DeactivateSILWHG",
+                    "0721f7fd-3620-f6e7-d474-98c0abb5bbca", "Deactivate SIL/WHG",
+                    "Opens the sequence that deactivates SIL/WHG, under Setup, Advanced setup" );
     			// Shares its first three segments with the SIL sequence path and differs only in
     			// the last, so both SIL entries end at the same menu depth.
     			attrs[2] = new EDDDataObjectAttributes.JumpToMenuAttribute( "rootMenu;Online_Setup_1852772994_0_1;Online_AdvancedSetup_1939043483_1852772994_1;Online_SILDeactivationSequence_1861972313_1939043483_1" );
@@ -224,8 +237,11 @@
 		{
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[3];
     			attrs[0] = new DataObjectAttributes.NoConstraintsAttribute();
-    			attrs[1] = new DataObjectAttributes.ConstantLabelAttribute( "DeviceModelResources", "SILWHGConfirmation", "151bf814-5f41-0114-f6f2-eaab9f899997", "SIL/WHG confirmation", "no description available" );
-    			// Same label and path as Local_SILCommissioning_1_Attrs, as noted there.
+    			attrs[1] = new DataObjectAttributes.ConstantLabelAttribute( "DeviceModelResources", "SILWHGConfirmation",
+                    "151bf814-5f41-0114-f6f2-eaab9f899997", "SIL/WHG confirmation",
+                    "Opens the SIL/WHG confirmation sequence, under Setup, Advanced setup" );
+    			// Same label, description and path as Local_SILCommissioning_1_Attrs, as noted
+    			// there.
     			attrs[2] = new EDDDataObjectAttributes.JumpToMenuAttribute( "rootMenu;Online_Setup_1852772994_0_1;Online_AdvancedSetup_1939043483_1852772994_1;Online_SILSequence_1987159740_1939043483_1" );
     			return attrs;
 		}
@@ -240,11 +256,13 @@
 			// path.
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[3];
     			attrs[0] = new DataObjectAttributes.NoConstraintsAttribute();
-    			// The description argument here is "Button Text", as in the other two
-    			// module-opening entries, while the menu-jump entries pass "no description
-    			// available".
+    			// The description argument says what the click opens, as in the other two
+    			// module-opening entries and the button entries. Apart from
+    			// Local_SILCommissioning_1_Attrs, the remaining menu-jump entries still pass "no
+    			// description available".
     			attrs[1] = new DataObjectAttributes.ConstantLabelAttribute( "DeviceModelResources", "CreateDocu", 
-                    "a2fc979e-6b9a-9664-6491-9a6a6c656dc5", "Create documentation", "Button Text" );
+                    "a2fc979e-6b9a-9664-6491-9a6a6c656dc5", "Create documentation",
+                    "Opens the module that creates the device documentation" );
     			// Module names are plain strings, and nothing here checks them.
     			attrs[2] = new EDDDataObjectAttributes.OpenModuleAttribute( "OneClickPrint_GUI" );
     			return attrs;
@@ -259,7 +277,8 @@
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[3];
     			attrs[0] = new DataObjectAttributes.NoConstraintsAttribute();
     			attrs[1] = new DataObjectAttributes.ConstantLabelAttribute( "DeviceModelResources", "GoToEnvelope", 
-                    "d1f8caf9-9c67-6f8f-639a-9b6867656e70", "Signal view? Go to Envelope curve module", "Button Text" );
+                    "d1f8caf9-9c67-6f8f-639a-9b6867656e70", "Signal view? Go to Envelope curve module",
+                    "Opens the Envelope curve module to view the signal" );
     			// Same shape as CreateDocu_1, with a different module name and label.
     			attrs[2] = new EDDDataObjectAttributes.OpenModuleAttribute( "EC_Dialog" );
     			return attrs;
@@ -274,7 +293,8 @@
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[3];
     			attrs[0] = new DataObjectAttributes.NoConstraintsAttribute();
     			attrs[1] = new DataObjectAttributes.ConstantLabelAttribute( "DeviceModelResources", "BackupToHDD", 
-                    "a3cd98c8-6b67-6862-649c-9f9966926c95", "Save device settings to computer", "Button Text" );
+                    "a3cd98c8-6b67-6862-649c-9f9966926c95", "Save device settings to computer",
+                    "Opens the module that saves the device settings to the computer" );
     			// Same shape as CreateDocu_1, with a different module name and label.
     			attrs[2] = new EDDDataObjectAttributes.OpenModuleAttribute( "UDM_Dialog" );
     			return attrs;
